The far-quest start check often gives the wrong reason when it refuses a fight. A player whose quest is disabled or out of step is told about a dead hero or the team's size first, fixes the team, and only then learns that the quest could not be fought at all. Also, chest progress that has run ahead of the stage gets the same code as chest progress that lags behind. Report the quest's state before the team's, and give chest progress that is ahead the general far-quest info error. Which fights are accepted must not change.

The check answers one question, whether this fight may start, but its caller gets a result code, and that code is only useful if it points at what actually blocks the player. Today the accept or refuse decision is sound, while the reason given with a refusal is misleading in two situations. Both come from how the conditions are arranged and compared, not from a missing condition.

The first is precedence. Right after the subsystem test, execute looks at the hero team: deadCount above zero returns FightTeamHasHeroDead, and an aliveCount different from HEROES_PER_TEAM returns FarQuestFightHeroNumLessThanSix. Only after those does it ask whether isFarQuestEnable is set, and the progress and enemy checks come later still. So any flaw in the team hides every flaw in the quest. Take a player whose quest is disabled and whose team holds one dead hero. The present lines return FightTeamHasHeroDead. The player swaps the hero, tries again and gets FarQuestDisable, so the first answer sent them to fix something that could not help. With the quest judged first, the same input returns FarQuestDisable straight away.

The second is the chest comparison. It is a plain inequality between the fight's farQuestProgress and the stored farQuestChestProgress, and both directions return FarQuestChestProgressErrorLarger. The neighbouring stage check uses FarQuestProgressErrorLarger when the fight's value is above the stored one, so I read the chest code the same way: the fight's stage is larger than the chest progress, which probably means an earlier chest is still waiting. With the fight at stage 4 and chest progress 3, that code is right. With the fight at stage 4 and chest progress 5, the same code comes back although the fight's value is the smaller one.

For that second direction I want a code that already exists. There may be a "less" counterpart for chests among the result codes, but I would have to check that, and I would not build on a guess. FarQuestInfoError is already returned here when the enemy table has no entry for the stage, so it already stands for far-quest data that does not add up. That fits, because by this point the fight's progress has been matched against the stored stage, so chest progress beyond it means two stored values contradict each other. The player has nothing to collect or correct there. Chest 3 against stage 4 therefore keeps FarQuestChestProgressErrorLarger, and chest 5 against stage 4 becomes FarQuestInfoError.

For the precedence I move the two team conditions, unchanged, to the end, just before Success. Moving only the isFarQuestEnable test to the front would be smaller, but it would leave the same fault for progress: a request prepared for a stage that is no longer current would still be answered with a complaint about its heroes. Putting the whole quest first gives a rule that is easy to state, namely that a team code means the quest itself can be fought. The subsystem test stays at the very front, since it governs access to the whole feature.

The set of accepted fights is the same before and after. Every condition must still hold to reach Success, and an inequality split into a greater-than and a less-than covers exactly the same values. Only the code of some refusals differs: those where team and quest are both at fault, and those where chest progress is ahead. Among the team conditions, dead heroes are still tested before the count, so a team with a dead hero and too few living ones keeps getting FightTeamHasHeroDead once the quest is in order. The result is still assigned on every return inside the Fail branch, so the stored value works as it does now.

One oddity I leave alone is that a team with too many living heroes also gets FarQuestFightHeroNumLessThanSix. The name is wrong for that case, but none of the codes used here describes it, and borrowing an unrelated one would only trade one misleading answer for another.

The client request runs this check locally against its own player data, and the server rules run it for the response, so both pick up the new order together when they are built from the same source. If they are released apart, they may briefly name different reasons for the same refusal, but they will not disagree on whether the fight may start. Any client text attached to FarQuestInfoError should still be checked for wording that suits the chest case.

The header comment describes the team first, so it has to follow the new order and say why the order matters. Tests should pin a disabled quest with a dead hero to FarQuestDisable, a missing enemy entry with a short team to FarQuestInfoError, and chest progress one below and one above the stage to their two separate codes. A valid quest with a dead hero should still give FightTeamHasHeroDead, and a fully valid fight should still give Success.

@@ -1,9 +1,10 @@
 /*
  * Checks, without changing anything, that a far-quest fight can start with the given fight data.
- * It runs only while result is Fail, and otherwise returns the stored result. The team must have
- * no dead heroes and exactly the team size of living heroes. The quest must be enabled. The
- * fight's progress must equal both the stored stage progress and chest progress, and that stage
- * must have an enemy entry.
+ * It runs only while result is Fail, and otherwise returns the stored result. The quest is
+ * judged before the team, so a team code means that the quest itself can be fought. The quest
+ * must be enabled. The fight's progress must equal both the stored stage progress and chest
+ * progress, and that stage must have an enemy entry. The team must have no dead heroes and
+ * exactly the team size of living heroes.
  */
 using Dorvimex.Game.IngameData;
 using Dorvimex.Game.Utilities;
@@ -31,20 +32,7 @@
                 if (!playerData.isSubSystemAvalible(levelConstriantName))
                     return result = GameOPResultCode.SubSystemUnavalible;
 
-                // Dead heroes are checked before the count, so a team with a dead hero always gets
-                // FightTeamHasHeroDead.
-                if (fightData.playerHeroTeam.deadCount() > 0)
-                {
-                    return result = GameOPResultCode.FightTeamHasHeroDead;
-                }
-
-                // The living count must equal HEROES_PER_TEAM exactly. Fewer or more are both
-                // rejected.
-                if (fightData.playerHeroTeam.aliveCount() != GameDefinitions.Instance.HEROES_PER_TEAM)
-                {
-                    return result = GameOPResultCode.FarQuestFightHeroNumLessThanSix;
-                }
-
+                // A disabled quest is refused as such, whatever state the team is in.
                 if (!playerData.playerDBEntity.isFarQuestEnable)
                 {
                     return result = GameOPResultCode.FarQuestDisable;
@@ -62,16 +50,39 @@
                     return result = GameOPResultCode.FarQuestProgressErrorLarger;
                 }
 
-                // Chest progress must match the fight's stage as well.
-                if (fightData.farQuestProgress != (playerData.playerDBEntity.farQuestChestProgress))
+                // Chest progress must match the fight's stage as well. Here the fight's stage is
+                // the larger of the two.
+                if (fightData.farQuestProgress > playerData.playerDBEntity.farQuestChestProgress)
                 {
                     return result = GameOPResultCode.FarQuestChestProgressErrorLarger;
+                }
+
+                // The fight's stage equals the stored stage by now, so chest progress beyond it
+                // means that the stored values contradict each other.
+                if (fightData.farQuestProgress < playerData.playerDBEntity.farQuestChestProgress)
+                {
+                    return result = GameOPResultCode.FarQuestInfoError;
                 }
 
                 // The enemy table is keyed by stage progress.
                 if (!playerData.farQuestEnemyTable.ContainsKey(fightData.farQuestProgress))
                 {
                     return result = GameOPResultCode.FarQuestInfoError;
+                }
+
+                // The quest can be fought, so only the team is left to judge. Dead heroes are
+                // checked before the count, so a team with a dead hero gets FightTeamHasHeroDead
+                // whatever its size.
+                if (fightData.playerHeroTeam.deadCount() > 0)
+                {
+                    return result = GameOPResultCode.FightTeamHasHeroDead;
+                }
+
+                // The living count must equal HEROES_PER_TEAM exactly. Fewer or more are both
+                // rejected.
+                if (fightData.playerHeroTeam.aliveCount() != GameDefinitions.Instance.HEROES_PER_TEAM)
+                {
+                    return result = GameOPResultCode.FarQuestFightHeroNumLessThanSix;
                 }
 
                 return result = GameOPResultCode.Success;
